The receive path in TCPServerHelper is harder to follow than the little it does. ProcessReceive handles one completed receive through nested conditions, and three separate branches close the client. The rule for a receive that completes synchronously is written out both there and in ProcessAccept, and the lookup of a client by Serial is also written twice. Anyone changing one copy can easily miss the other. Make the receive path read straight through and state each of these rules once. Callers must notice nothing: forwarded data, close notifications, connection handling and public members stay as they are.

ProcessReceive has a simple job: decide whether the completed receive ended the connection, hand over the bytes if it did not, and ask for more. The present shape hides that. The success test wraps nearly the whole body, the BytesTransferred test sits inside it, and the client lookup sits inside that. The code that copies bytes into DataQueue and calls Func is therefore three conditions deep, while the branches that close the client are spread below it.

Those closing branches are the first thing I want to reduce. CloseClientSocket(e) appears three times: for a successful receive of zero bytes, for an AcceptSocket that is null or no longer connected, and for a SocketError other than Success. The first of these needs an explicit return so that it does not fall into the socket check, while the other two rely on their position in the else branches. A reader has to match braces to learn which condition each call belongs to.

The second problem is duplication between ProcessAccept and ProcessReceive. Both call ReceiveAsync, keep the result in willRaiseEvent, and call ProcessReceive directly when it is false. That check matters, because a synchronous completion raises no Completed event, and a copy that forgot it would leave the client without any further receive. A rule like that should live in one method, together with the comment that explains it.

The third piece is smaller. ProcessReceive and CloseClientSocket each search Clients with their own predicate on Serial, one comparing against the cast UserToken and the other against seq. Both ask the same question: is this serial still online? I give it a name, FindClient, which takes the serial as an int. CloseClientSocket needs seq for Notify anyway, so passing a number suits both callers better than passing the event args.

For the receive itself I add PostReceive, which takes only the SocketAsyncEventArgs and receives on e.AcceptSocket. The present call in ProcessAccept uses the accept args' socket and passes client.ReciveEventArgs, so at first sight the helper seems to need two parameters. It does not, because ProcessAccept has already assigned e.AcceptSocket to client.ReciveEventArgs.AcceptSocket a few lines earlier. Both expressions refer to the same socket. The comment above that assignment has to mention the new use, since the first receive now depends on it too.

In ProcessReceive I turn the end conditions into guards. A failed receive and a receive of zero bytes have the same outcome, so one condition covers both: SocketError is not Success, or BytesTransferred is not above zero. The negation of the present nested tests is exactly that disjunction. The null or disconnected socket cannot join this guard, because it is checked only after Func has run, and Func may well take long enough for the connection state to change. It stays as a second guard after the hand-over.

Take a receive with SocketError.Success, BytesTransferred equal to 300, and a UserToken of 7 that is still in Clients. Under the present code both outer tests pass, 300 bytes are copied from e.Offset and appended to DataQueue, Func gets the client, and a connected socket gets another ReceiveAsync. Under the new code the first guard is false, FindClient(7) returns the same token, and the same copy, append and Func call follow. The second guard is then false, and PostReceive issues the receive.

Now take the same args with SocketError.Success and BytesTransferred equal to 0. Today the else branch closes the client and returns before the socket check. With the guard, 0 satisfies the second half of the condition, so CloseClientSocket runs once and the method returns. With SocketError.ConnectionReset, the outermost else closes the client today, and the first half of the guard does it afterwards. In both cases Func is not called, and there is exactly one close call for the completion.

One detail is easy to lose in such a flattening. When the lookup finds nothing, the present code skips the data but still goes on to the socket check, and posts another receive if the socket is connected. It would be tempting to turn the null test into a third guard that returns, but that would change what happens to a token missing from Clients. I keep it as an ordinary if block around the copy and the Func call, so the flow after it is unchanged.

Error handling also keeps its boundaries. In ProcessAccept, PostReceive is called inside the same try block as the present ReceiveAsync call, so an exception from it still reaches the same catch. ProcessReceive has no try of its own around the receive today, and I do not add one. Putting a catch into PostReceive would look tidy, but it would swallow exceptions that currently leave ProcessReceive, and that is a different decision from removing duplication.

There is a small cost in the recursion. Today a synchronous completion makes ProcessReceive call itself directly. Afterwards it goes through PostReceive, so each such completion in a row may take one more stack frame. I considered a loop instead, which would avoid growth altogether, but the loop would have to sit in ProcessReceive and ProcessAccept would still need its own first call and check. For a change that promises the same behaviour, I prefer the shared helper.

I also leave locking alone. ProcessAccept adds to Clients under a lock, while neither lookup takes one. With FindClient there is a single place to add it later, but doing so now would change timing and lock ordering, and that needs separate thought. The helper's comment says plainly that it takes no lock, so nobody assumes otherwise. The Init comment that describes how the serial is used should now point at FindClient as well.

The public surface does not move. The program creates this class with a receive buffer of 20480, calls Init with two callbacks and a capacity of 10485760, and then uses Start and Stop. None of those signatures is involved, and both new methods are private. In CloseClientSocket, Notify still gets seq before the lookup, and a null result still returns at once, so the order that a notification callback observes is the same.

A test should work over a loopback connection, since the methods involved are private. It should send a short message, check that the Func callback sees exactly those bytes in DataQueue, then send a second message to prove that another receive was posted. Closing the peer should then produce a notification with that client's Serial. An abrupt reset is worth a separate case, because it reaches the other half of the first guard. Whether a given receive completes synchronously cannot be forced reliably, so that path is best checked by reading PostReceive.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Each token's Serial and its receive args' UserToken get the same number, counting down
-        /// from v_MaxConnections to 1. ProcessReceive and CloseClientSocket find the token in
-        /// Clients by that number. The capacity value goes to every token's constructor and
+        /// from v_MaxConnections to 1. FindClient finds the token in Clients by that number. The
+        /// capacity value goes to every token's constructor and
         /// defaults to 10 × 1024 × 1024.
         /// </summary>
         public virtual void Init(Action<AsyncUserToken> action, Action<object> notify, int capacity = 10*1024*1024)
@@ -233,7 +233,8 @@
                 // use.
                 var client = ClientPool.Pop();
                 client.Handler = e.AcceptSocket;
-                // ProcessReceive checks this socket to decide whether to post the next receive.
+                // PostReceive receives on this socket, and ProcessReceive checks it before
+                // posting the next receive.
                 client.ReciveEventArgs.AcceptSocket = e.AcceptSocket;
                 client.LastReceiveTime = DateTime.Now;
                 lock (Clients)
@@ -241,11 +242,7 @@
                     Clients.Add(client);
                 }
 
-                bool willRaiseEvent = e.AcceptSocket.ReceiveAsync(client.ReciveEventArgs);
-                if (!willRaiseEvent)
-                {
-                    ProcessReceive(client.ReciveEventArgs);
-                }
+                PostReceive(client.ReciveEventArgs);
             }
             catch (Exception ex)
             {
@@ -256,6 +253,19 @@
             StartAccept(e.UserToken as Socket, e);
         }
 
+        /// <summary>
+        /// Posts a receive on the socket held in e.AcceptSocket. A client always uses the same
+        /// args, so it has exactly one receive pending.
+        /// </summary>
+        private void PostReceive(SocketAsyncEventArgs e)
+        {
+            bool willRaiseEvent = e.AcceptSocket.ReceiveAsync(e);
+            // A synchronous completion raises no Completed event, so it is processed right away
+            // through recursion.
+            if (!willRaiseEvent)
+                ProcessReceive(e);
+        }
+
         private void ReciveHandler_Completed(object sender, SocketAsyncEventArgs e)
         {
             ProcessReceive(e);
@@ -267,52 +277,43 @@
 
         private void ProcessReceive(SocketAsyncEventArgs e)
         {
-            if (e.SocketError == SocketError.Success)
-            {
-                // A successful receive of zero bytes means the peer has closed its side.
-                if (e.BytesTransferred > 0)
-                {
-                    var client = Clients.Find(p => p.Serial == (int) e.UserToken);
-                    if (client != null) //判定是否已经断开
-                    {
-                        // The bytes are copied out because the next receive, posted below,
-                        // overwrites the same slice. Func runs after the lock is released, on the
-                        // completing thread, and no new receive is posted until it returns.
-                        var data = new byte[e.BytesTransferred];
-                        Array.Copy(e.Buffer, e.Offset, data, 0, e.BytesTransferred);
-                        lock (client.DataQueue)
-                        {
-                            client.DataQueue.AddRange(data);
-                        }
-                        //触发转发过程
-                        Func(client);
-                    }
-                }
-                else
-                {
-                    CloseClientSocket(e);
-                    return;
-                }
-                if (e.AcceptSocket != null && e.AcceptSocket.Connected)
-                {
-                    // Re-posts on the same args, so each client always has exactly one receive
-                    // pending.
-                    bool willRaiseEvent = e.AcceptSocket.ReceiveAsync(e);
-
-                    // A synchronous completion is processed right away through recursion.
-                    if (!willRaiseEvent)
-                        ProcessReceive(e);
-                }
-                else
-                {
-                    CloseClientSocket(e);
-                }
-            }
-            else
+            // A successful receive of zero bytes means the peer has closed its side, so it ends
+            // the connection just as a failed receive does.
+            if (e.SocketError != SocketError.Success || e.BytesTransferred <= 0)
             {
                 CloseClientSocket(e);
-            }
-
+                return;
+            }
+            var client = FindClient((int) e.UserToken);
+            if (client != null) //判定是否已经断开
+            {
+                // The bytes are copied out because the next receive, posted below, overwrites the
+                // same slice. Func runs after the lock is released, on the completing thread, and
+                // no new receive is posted until it returns.
+                var data = new byte[e.BytesTransferred];
+                Array.Copy(e.Buffer, e.Offset, data, 0, e.BytesTransferred);
+                lock (client.DataQueue)
+                {
+                    client.DataQueue.AddRange(data);
+                }
+                //触发转发过程
+                Func(client);
+            }
+            if (e.AcceptSocket == null || !e.AcceptSocket.Connected)
+            {
+                CloseClientSocket(e);
+                return;
+            }
+            PostReceive(e);
+        }
+
+        /// <summary>
+        /// Finds the online client with the given Serial, or returns null when it is no longer in
+        /// Clients. Takes no lock on Clients.
+        /// </summary>
+        private AsyncUserToken FindClient(int serial)
+        {
+            return Clients.Find(p => p.Serial == serial);
         }
         #endregion
 
@@ -364,7 +365,7 @@
             var seq = (int) e.UserToken;
             if (Notify!=null)
                 Notify(seq);
-            var client = Clients.Find(p => p.Serial == seq);
+            var client = FindClient(seq);
             // A token that is no longer in Clients returns here, so the counter and semaphore are
             // not adjusted twice for it.
             if (client == null) return;
